The placeholder entries can only be recognised one GUID at a time. Code that mixes them with real parameters has to chain all three checks and read each entry's Uid itself. One check should tell whether a uid, or a whole ParamInfo or ParameterInfo entry, is one of these placeholders.

The class holds three GUID strings: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. It builds entries from them and has one predicate per GUID. Code that filters real parameters out of a list has to write `uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid()` itself. If a fourth placeholder is added later, every such chain has to be found and extended. The callers hold `ParamInfo` or `ParameterInfo` objects rather than bare strings, so they also have to reach into `Uid` every time.

I want a single string predicate that combines the three existing checks. Next to it go two entry-level overloads, one for `ParamInfo` and one for the aliased `EaParamInfo`. Both types carry the placeholder GUID in `Uid`, as the constructors in this class show.

I could cache the GUIDs in a static array and test membership. I won't, because the fields are public and mutable, and the existing comment promises that reassigning one changes what is matched. An array filled at type initialisation would keep stale values. Calling the three existing predicates keeps that promise and keeps the same ordinal, case-sensitive comparison.

On edge cases, a null uid gives false from each individual check, so the combined check also returns false. A null entry should return false rather than throw, because lists of parameters may contain gaps, so both overloads guard with `info != null`. The file header says callers tell entries apart by passing an entry's Uid to the predicates. That becomes incomplete, so I will update it to mention checking a whole entry.

Some examples. Today "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" needs the caller to pick `IsCreateSharedParamGuid`. With the new check, `IsAdditionalCalculatedParamGuid` returns true for it, and true for the other two GUIDs as well. The lower-case form "954c61b0-1066-4fe2-89ee-4832d32c8857" returns false under both the old and new checks. An entry from `ConstructSortMarkNumberParameterData()` returns true from `IsAdditionalCalculatedParam`, while a ParamInfo with a Uid other than the three GUIDs returns false. Tests should cover each GUID, a lower-case GUID, null strings, null entries, and that reassigning a field changes the combined result.

@@ -2,7 +2,8 @@
  * Supplies three fixed GUID strings that mark placeholder entries in parameter lists and builds
  * the matching ParamInfo or ParameterInfo objects with translated captions. It also offers string
  * extension checks that recognise those GUIDs. Callers can mix these entries with real parameters
- * and later tell them apart by passing an entry's Uid to the predicates.
+ * and later tell them apart by passing an entry's Uid to the predicates, or by checking the whole
+ * entry at once with the combined predicate.
  */
 using NorneLio.BimCore.Enums;
 using NorneLio.BimCore.Models.Parameters;
@@ -72,6 +73,19 @@
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
 
+        /// <summary>
+        /// True when the uid is any of the GUIDs above. It calls the individual checks, so it reads
+        /// the current field values and compares them the same ordinal, case-sensitive way.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+        public static bool IsAdditionalCalculatedParam(this ParamInfo info) =>
+            info != null && info.Uid.IsAdditionalCalculatedParamGuid();
+
+        public static bool IsAdditionalCalculatedParam(this EaParamInfo info) =>
+            info != null && info.Uid.IsAdditionalCalculatedParamGuid();
+
         #endregion
     }
 }
